The key card repeats the same steps in several places. Filling the name and zone mask from the key is written out three times, and the expand/collapse button does it without marking the change as made by code, so Apply can be revealed only to be hidden again a moment later. The zone count 12 is typed at every use, and expanding and collapsing are near copies of each other. Please tidy this so each step is stated once and cannot drift apart. What users see and what the container relies on must stay the same.

The card has one basic operation that it performs in three spots: put CurrentKey.Name into tbName and draw CurrentKey.MaskZone in maskPanel1. ItemKey_Load does it, DrawForm does it, and btEdit_Click does it just before calling Activation or DeActivation. The three copies are not equal. The first two raise isLoad around the assignment, while btEdit_Click does not, even though the comment on that flag says it exists so that the change handlers ignore what code fills in.

The consequence in btEdit_Click is small but telling. When tbName holds an unsaved text, writing the key's name back counts as a user edit and sets Apply visible, and then DrawForm hides it. The method's own summary explains this as a reload that shows Apply followed by a DrawForm that hides it again. A comment that has to describe such a detour suggests the code is in the wrong shape.

The cause is that the flag belongs to each caller rather than to the operation it protects. I want one private method, LoadKeyValues, that raises isLoad, fills both controls and lowers isLoad. Nobody who fills the editors from the key then has to remember the flag. In ItemKey_Load and DrawForm the flag handling goes away, because the only assignments there that feed the name box and the mask panel are the two that move into the method.

That narrows the stretch during which the flag is up. In DrawForm it currently also covers the button image, the height and the three labels; in ItemKey_Load it covers heightLoad, the ClickItem subscription and BackColor. None of those writes to tbName or draws a mask, so I expect no handler to depend on it. The one thing worth checking is that maskPanel1 does not raise ClickItem merely because the card is resized, which would be odd for an event of that name.

For btEdit_Click I considered calling the new method there as well, but it would be wasted work. Both branches end in DrawForm, which loads the name and mask from the same key anyway. Dropping the early fill leaves one reload per click instead of two, and unsaved edits are still thrown away. The summary has to change with it, since it currently says the reload comes before the toggle and that Apply is shown in between.

Take a key named "Office" on an expanded card where the user has typed "Office 2" and then clicks btEdit. Today the handler writes "Office" with isLoad false, so Apply is set visible; DeActivation then runs DrawForm, which hides Apply and writes "Office" again. With the new lines the click goes straight to DeActivation, DrawForm hides Apply, and the name returns to "Office" once, under the flag. The end state is the same: collapsed, original name, no Apply. ClickItem is still raised after the state has changed, so its handlers see NoSelect as before.

The number 12 is the second repetition. It stands in every DrawItems call and in the header's ConvertMaskBitToString call, and these must agree, or the header would list a different set of zones from the one the panel offers. I make it a constant, zoneCount. A const rather than a readonly field keeps it a compile-time value, so it converts in exactly the places where the literal does. Since each DrawItems call also passes the same true, a tiny DrawMask method taking only the mask says what actually varies.

lbExpanded_Click and lbCollapsed_Click use DrawMask and not LoadKeyValues, and that distinction matters. They are user actions that put all zones or none into the panel, not a reload from the key, and they run without isLoad today. If the panel raises ClickItem while drawing, Apply should appear there exactly as it does now. So I keep the flag out of DrawMask and leave it in LoadKeyValues alone.

Activation and DeActivation differ only in the state they assign; both then call DrawForm(40) and Invalidate. I route them through a private SwitchState that takes the state. It can call DrawForm without an argument, because 40 is already the default of the height parameter and restating it is one more number to keep in step. The two public names stay, as the container calls both of them on its cards and also calls DrawForm with no argument after constructing each one. Replacing them with one public method taking a state would save little and break those calls.

Inside DrawForm the two branches assign the same three things: the image, heightLoad and Height. I keep the test once in isSelect and choose the values from it, with Height taking what heightLoad has just been given. If btDeleteNoDevice sits at Y 264, a Select card gets 314 for both, under the present lines and the new ones alike. A NoSelect card with the default argument gets 40 for both and the collapsed icon. Find is not Select, so it also collapses, as it does today.

One ordering detail deserves care. Today the name is written before the mask text of the header is built and the mask is drawn after it. I fill both at the later point. The header text comes from CurrentKey and not from the controls, so the order does not affect it, and panelContent is still shown only afterwards. The placeholder for an empty selection stays as it is.

A test should pin the visible contract rather than the helpers. After Activation the state is Select and the height is the delete button's Y plus 50; after DeActivation the state is NoSelect and the height is 40. An edited name followed by a btEdit click should restore the key's name, leave Apply hidden and raise ClickItem once with the new state. Filling the card on load should leave Apply hidden too, and the all-zones and no-zones labels should still give the panel full and empty masks.

@@ -23,6 +23,10 @@
         /// </summary>
         bool isLoad;
         int heightLoad;
+        /// <summary>
+        /// Number of zones offered by the mask panel and listed in the header.
+        /// </summary>
+        private const int zoneCount = 12;
         public Key CurrentKey {get;set;}
         public ItemKey(Key key)
         {
@@ -33,14 +37,27 @@
         }
         private void ItemKey_Load(object sender, EventArgs e)
         {
-            isLoad = true;
             heightLoad = Height;
-            tbName.Text = CurrentKey.Name;
-            maskPanel1.DrawItems(CurrentKey.MaskZone, 12, true);
+            LoadKeyValues();
             // The mask panel's click handler is attached here rather than in the designer.
             maskPanel1.ClickItem += maskPanel1_ClickItem;
             BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Fills the name and the mask panel from the key without revealing Apply.
+        /// </summary>
+        private void LoadKeyValues()
+        {
+            isLoad = true;
+            tbName.Text = CurrentKey.Name;
+            DrawMask(CurrentKey.MaskZone);
             isLoad = false;
+        }
+
+        private void DrawMask(byte[] mask)
+        {
+            maskPanel1.DrawItems(mask, zoneCount, true);
         }
 
         /// <summary>
@@ -57,29 +74,20 @@
             heightShowForm = btDeleteNoDevice.Location.Y+50;
             btApply.Visible = false;
 
-            isLoad = true;
             // Select expands the card and shows the expanded icon; any other state collapses it to
             // the height argument.
-            if (CurrentKey.State == Key.EnStateItemKeyDisplay.Select)
-            {
-                btEdit.BackgroundImage = global::PelreNor.Properties.Resources.section_expanded;
-                heightLoad = heightShowForm;
-                Height = heightShowForm;
-            }
-            else
-            {
-                btEdit.BackgroundImage = global::PelreNor.Properties.Resources.section_collapsed;
-                heightLoad = height;
-                Height = height;
-            }
+            bool isSelect = CurrentKey.State == Key.EnStateItemKeyDisplay.Select;
+            btEdit.BackgroundImage = isSelect
+                ? global::PelreNor.Properties.Resources.section_expanded
+                : global::PelreNor.Properties.Resources.section_collapsed;
+            heightLoad = isSelect ? heightShowForm : height;
+            Height = heightLoad;
             labNumber.Text = "№" + CurrentKey.NumberKey; 
             labIdent.Text = "  " + CurrentKey.Identificator + " (" + GetDisplayTypeIdentificator(CurrentKey.TypeIdentifikator) + ")";
-            tbName.Text = CurrentKey.Name;
-            labMaskZone.Text = " [" + Func.ConvertMaskBitToString(CurrentKey.MaskZone, 12) + "]";
+            labMaskZone.Text = " [" + Func.ConvertMaskBitToString(CurrentKey.MaskZone, zoneCount) + "]";
             // An empty mask string from the converter is replaced by a placeholder text.
             if (labMaskZone.Text == " []") labMaskZone.Text = " [ Зоны не выбраны ]";
-            maskPanel1.DrawItems(CurrentKey.MaskZone, 12, true);
-            isLoad = false;
+            LoadKeyValues();
             panelContent.Visible = true;
         }
 
@@ -105,14 +113,19 @@
 
         public void Activation()
         {
-            CurrentKey.State = Key.EnStateItemKeyDisplay.Select;
-            DrawForm(40);
-            Invalidate();
+            SwitchState(Key.EnStateItemKeyDisplay.Select);
         }
         public void DeActivation()
         {
-            CurrentKey.State = Key.EnStateItemKeyDisplay.NoSelect;
-            DrawForm(40);
+            SwitchState(Key.EnStateItemKeyDisplay.NoSelect);
+        }
+        /// <summary>
+        /// Sets the state, then resizes and repaints the card to match it.
+        /// </summary>
+        private void SwitchState(Key.EnStateItemKeyDisplay state)
+        {
+            CurrentKey.State = state;
+            DrawForm();
             Invalidate();
         }
         /// <summary>
@@ -155,14 +168,11 @@
         }
 
         /// <summary>
-        /// Reloads the name and mask from the key before toggling, which drops unsaved edits; the
-        /// DrawForm run by Activation or DeActivation hides Apply again after the reload has shown
-        /// it.
+        /// Toggles the card. The DrawForm run by Activation or DeActivation hides Apply and reloads
+        /// the name and mask from the key, which drops unsaved edits.
         /// </summary>
         private void btEdit_Click(object sender, EventArgs e)
         {
-            tbName.Text = CurrentKey.Name;
-            maskPanel1.DrawItems(CurrentKey.MaskZone, 12, true);
             if (CurrentKey.State != Key.EnStateItemKeyDisplay.Select)
             {
                 Activation();
@@ -182,13 +192,13 @@
         {
             // Passes a 4-byte array filled through Func.fillArrayByte with 255, and the panel
             // shows 12 items.
-            maskPanel1.DrawItems(Func.fillArrayByte(new byte[4], 255), 12, true);
+            DrawMask(Func.fillArrayByte(new byte[4], 255));
         }
 
         private void lbCollapsed_Click(object sender, EventArgs e)
         {
             // A new 4-byte array is all zeros, so no zone stays selected.
-            maskPanel1.DrawItems(new byte[4], 12, true);
+            DrawMask(new byte[4]);
         }
 
         private void btApply_Click(object sender, EventArgs e)
